Holding the potion stick or trigger calls for a potion on every frame it stays at either end. Only the potion cooldown stops this from draining potions, so a player who rests on the stick drinks again as soon as the cooldown ends. I want an inspector option that makes the axis drink once per push, like the Potion button. Today's behaviour stays the default.

In the fight states the input manager checks the "PotionAxis" axis with GetAxisRaw == 1 or GetAxis == -1. It calls LevelManager.Instance.ConsumePotion on every frame where either holds. The comment above that check admits it is not a press-down check and leaves the rate to the cooldown in ConsumePotion. The buttons all use GetButtonDown, so each press acts once. The axis has no "down" form in the Input class, so it cannot use the same call. That mismatch is the gap. A player who parks a stick or trigger at one end drinks again the moment the cooldown expires, and keeps doing so, without meaning to.

The fix is edge detection. Each frame I record whether the axis is at an end and what it was on the previous frame. I keep both values in protected fields in the usual underscore style. The new public bool PotionAxisOncePerPush, with a Tooltip, decides which rule applies. When it is set, a potion is drunk only on the frame the axis reaches an end after being away from both. When it is clear, the check reduces to the current condition. So the default of false keeps today's behaviour for every scene that adds the component, including the one that builds it in code with AddComponent.

The tracking has to happen in Update, before CheckKeyPresses. If it sat inside the fight block, two things would go stale. A Pause press returns early and would skip the update. Any state outside PreFight, FightInProgress and PostFight would also freeze it. A release during the loot screen would then go unseen, and the next push back in a fight would be swallowed. Updating at the top of Update keeps the previous-frame value honest whatever state the game is in. I keep the axis condition exactly as it is, raw positive and smoothed negative. Changing it is a separate question. It means the negative end counts as "reached" only once GetAxis has smoothed all the way to -1, as it does now. Flipping from one end straight to the other in a single frame counts as one continuous push and does not drink twice. That seems right for a stick. The comment above the check must be rewritten, since "fires every frame while held" is no longer always true.

Take the stick held at raw 1 for 30 frames during FightInProgress. With the option off, ConsumePotion is called 30 times, as today, and the cooldown filters them. With the option on, it is called on the first frame only. The remaining 29 frames see the previous frame pushed and skip. Release it for a frame and push again, and a second call happens. The Potion button path is untouched in both cases.

A test should cover three things. With the flag on, a held axis yields exactly one ConsumePotion per push. With the flag off, the call count matches the number of held frames. A release that happens outside the fight states still re-arms the next push.

@@ -15,11 +15,20 @@
 	/// </summary>
 	public class InputManager : MonoBehaviour
 	{	
+		/// if true, the potion axis drinks only once each time it is pushed to an end, like the potion button; if false, it asks for a potion every frame while held
+		[Tooltip("if true, the potion axis drinks only once each time it is pushed to an end, like the potion button; if false, it asks for a potion every frame while held")]
+		public bool PotionAxisOncePerPush = false;
+
+		protected bool _potionAxisPushed = false;
+		protected bool _potionAxisPushedLastFrame = false;
+
 		/// <summary>
-		/// On Update, checks all interesting inputs
+		/// On Update, tracks the potion axis and checks all interesting inputs
 		/// </summary>
 		protected virtual void Update()
 		{         	
+			_potionAxisPushedLastFrame = _potionAxisPushed;
+			_potionAxisPushed = (Input.GetAxisRaw("PotionAxis") == 1 || Input.GetAxis("PotionAxis") == -1);
 			CheckKeyPresses();
 		}
 
@@ -62,10 +71,11 @@
 					LevelManager.Instance.ConsumePotion();
 				}
 				
-				// The axis counts at either end, and since this is not a press-down check it fires
+				// The axis counts at either end. By default this is not a press-down check and it fires
 				// every frame while held; the cooldown in LevelManager.ConsumePotion limits how
-				// often a potion is used.
-				if (Input.GetAxisRaw("PotionAxis") == 1 || Input.GetAxis("PotionAxis") == -1) 
+				// often a potion is used. With PotionAxisOncePerPush it fires only on the frame
+				// the axis reaches an end after having been away from both.
+				if (_potionAxisPushed && (!PotionAxisOncePerPush || !_potionAxisPushedLastFrame)) 
 				{
 					MMDebug.DebugLogTime ("button potion pressed");
 					LevelManager.Instance.ConsumePotion();
